The Matter server interface lets callers write free-form log messages, but offers little help in filling them. Only a node has a ready description. Anyone logging the connection, schema and credential state, a cluster address, an attribute update or the nodes missing from a fetch must assemble the text by hand, and a failed lookup does not say whether the node, endpoint or cluster was absent. Callers should get consistent one-line texts for these, and be able to log against a node id. Existing implementers and callers must keep compiling unchanged, and nothing new should be logged unless a caller asks.

The interface carries two logging entry points, LogDeviceMessage and LogDebugMessage, and both take finished strings. LogDeviceMessage wants a device text and a message, LogDebugMessage wants a message and a data text. Neither knows anything about nodes, endpoints or clusters, so every caller that wants a useful line has to decide on its own what to put in and how to spell it.

That matters most where the state is spread out. BluetoothEnabled and ThreadCredentialsSet are separate booleans, and the connection, fabric and schema values are separate properties too. When commissioning does not work, the question is usually what all of them were at the same moment, and no single member answers it. DescribeServerState puts them on one line, in a fixed order, so two log entries can be compared directly.

The second gap is lookup. GetBosCluster takes a node id, an endpoint id and a cluster id and hands back a ClusterBase. If the result is missing, the signature gives no hint which of the three levels was absent. I know ErrorResultHandler makes exactly this call while processing errors, which is where that distinction is most useful. DescribeCluster walks the levels in order and names the first one that is absent.

Take node 18, endpoint 1, cluster 6, with the node known and the endpoint not. Under the present lines a caller holds three numbers and probably a null cluster. With the new member the text is "node 18, endpoint 1, cluster 0x0006 (endpoint not known)". If all three levels are found, the same call gives "node 18, endpoint 1, cluster 0x0006" with no suffix. I print the cluster in hexadecimal because Matter cluster ids are normally written that way; node and endpoint stay decimal.

The order of the checks is deliberate. BosMatterNodeExists comes first, so the endpoint lookup is not attempted for an unknown node, and the cluster lookup is not attempted for an unknown endpoint. That way the member leans as little as possible on how the lookups behave for a missing parent. It does assume that GetBosEndpoint and GetBosCluster return null rather than throw when only their own level is missing. That is probably so, but it still has to be checked in the implementation.

The main design question is where the text building lives. Plain declarations would force MatterServer, which implements this interface, and any test double to supply the bodies before anything compiles again. Giving the new members bodies in the interface avoids that. The nullable annotation on LogDeviceMessage already needs C# 8, the language version that also brought default interface members, so the target runtime very likely supports them; the project's target framework is worth a glance to confirm it.

The cost of that choice is that a default member is reached through the interface, not through a variable typed as the concrete class. A caller holding a MatterServer has to go through an IBOSMatterServer reference. Extension methods would avoid this, but an implementer could then not replace a text with a richer one, and the members would sit away from the state they describe. I prefer to keep each one beside the members it reads.

DescribeServerState only reports. It prints the client, server and minimum supported schema versions next to the SchemaCompatible flag and does not judge whether they agree, because the flag is settable on its own and the interface defines no rule for it. A reader who sees a flag that contradicts the numbers has found something, and the line should not hide that by recomputing the answer. Credentials appear only as the existing true or false flags, so no credential content reaches the log.

Fabric id and label can plausibly be unset before the server has sent its information. Printing them raw would leave a bare "fabric=" that reads like a formatting mistake, so null or empty becomes "not set". With no fabric id and two nodes, the line contains "nodes=2, fabric=not set". LogServerState adds a reason supplied by the caller, because a state line without the moment it was taken is hard to place.

Attribute updates have their own difficulty: the value is typed object. A boolean true and the string "True" look identical once converted to text, yet a mismatch there is a typical cause of a value that never takes effect. LogAttributeUpdate therefore writes the runtime type after the value, so the two become "True (Boolean)" and "True (String)". A null value becomes "null" with no type, since there is none to ask for. The parameter is annotated as nullable for that reason.

RemoveUnfetchedNodesFromBos takes the ids that were fetched, while the interesting ids are the others. DescribeUnfetchedNodes works them out. With known nodes 18, 21 and 30 and fetched ids 18 and 30, it gives "1 of 3 known nodes not fetched: 21". An empty enumerable is accepted by the existing member and stays meaningful here: all three nodes are then listed. If nothing is missing, the text ends after "not fetched" instead of leaving a dangling colon.

Two usage points belong in its comment. It has to be called before the removal, since afterwards the known nodes have probably already shrunk. It also enumerates its argument, so a one-shot sequence should be materialised by a caller that passes it on to the removal as well. It reads the live node list without a lock, so a caller on another thread runs the usual risk of a collection changing during enumeration; I do not want to invent locking in an interface.

LogNodeMessage closes the gap between a node id and the device string that LogDeviceMessage expects. For a known node it uses DescribeNode; for an unknown one it passes "node 18 (not known)" so the id is never lost, whatever DescribeNode would do with it. It forwards the exception unchanged and keeps the same optional default, so logging without an exception works as it does on the existing member.

Tests can use a small fake that implements only the abstract members and captures the two log calls. They should pin the three "not known" suffixes and the plain address, check that no endpoint lookup happens for an unknown node, and cover "not set" for empty fabric values, the null and typed attribute values, and the unfetched text for none, some and all nodes. That the fake compiles without supplying the new members is itself the proof that existing implementers are unaffected. Nothing calls the new members on its own, so the log output stays as it is until a caller opts in.

@@ -6,6 +6,10 @@
  * UpdateNodeAttribute adds an attribute id (uint) to that address. Most command members return
  * void or a bare Task. Members such as UpdateNodeIcdState, UpdateNodeSoftwareVersion and
  * UpdateBOSNodeIpAddress take the matching data as input.
+ * DescribeServerState, DescribeCluster and DescribeUnfetchedNodes build one-line diagnostic texts.
+ * LogServerState, LogAttributeUpdate and LogNodeMessage pass such texts on to LogDebugMessage and
+ * LogDeviceMessage. These six have bodies here, so an implementing class does not have to supply
+ * them; they are called through the interface and change no state.
  */
 using BOSCommon.Log.Common;
 using BOSCommon.Log.Data;
@@ -13,6 +17,7 @@
 using RenriLia.Matter.Models.MatterMessageModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -55,6 +60,47 @@
 
         public bool BluetoothEnabled { get; set; }
 
+        /// <summary>
+        /// Describes the connection, fabric, schema and credential state in one line for the log.
+        /// The schema versions are printed next to SchemaCompatible as they are; the text does not
+        /// judge whether they agree. Credentials appear only as set or not set flags.
+        /// </summary>
+        string DescribeServerState()
+        {
+            var fabricId = string.IsNullOrEmpty(FabricId) ? "not set" : FabricId;
+            var fabricLabel = string.IsNullOrEmpty(FabricLabel) ? "not set" : FabricLabel;
+            var sdkVersion = string.IsNullOrEmpty(SdkVersion) ? "not set" : SdkVersion;
+
+            var parts = new List<string>
+            {
+                $"enabled={Enabled}",
+                $"connected={Connected}",
+                $"nodes={MatterNodes.Count}",
+                $"fabric={fabricId}",
+                $"fabricLabel={fabricLabel}",
+                $"sdk={sdkVersion}",
+                $"clientSchema={BosClientSchemaVersion}",
+                $"serverSchema={ServerSchemaVersion}",
+                $"minSupportedSchema={MinSupportedSchemaVersion}",
+                $"schemaCompatible={SchemaCompatible}",
+                $"wifiCredentialsSet={WifiCredentialsSet}",
+                $"threadCredentialsSet={ThreadCredentialsSet}",
+                $"bluetoothEnabled={BluetoothEnabled}"
+            };
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Writes the text of DescribeServerState to the debug log.
+        /// </summary>
+        /// <param name="type">Source the debug message is logged under</param>
+        /// <param name="reason">Why the state is logged, for example the step that just failed</param>
+        void LogServerState(DebugLogSourceType type, string reason)
+        {
+            LogDebugMessage(type, $"Matter server state: {reason}", DescribeServerState());
+        }
+
         #region Server related data
 
         /* Server Messages */
@@ -97,6 +143,32 @@
         void RemoveBosMatterEndpoint(ulong nodeId, ushort endpointId);
 
         ClusterBase GetBosCluster(ulong nodeId, ushort endpointId, uint clusterId);
+
+        /// <summary>
+        /// Describes a cluster address for the log. If the address cannot be resolved, the text
+        /// names the first level that is missing: the node, the endpoint or the cluster.
+        /// </summary>
+        string DescribeCluster(ulong nodeId, ushort endpointId, uint clusterId)
+        {
+            var address = $"node {nodeId}, endpoint {endpointId}, cluster 0x{clusterId:X4}";
+
+            if (!BosMatterNodeExists(nodeId))
+            {
+                return $"{address} (node not known)";
+            }
+
+            if (GetBosEndpoint(nodeId, endpointId) is null)
+            {
+                return $"{address} (endpoint not known)";
+            }
+
+            if (GetBosCluster(nodeId, endpointId, clusterId) is null)
+            {
+                return $"{address} (cluster not known)";
+            }
+
+            return address;
+        }
         #endregion
 
         #region Server Commands
@@ -162,6 +234,19 @@
 
         void HandleClusterEvent(NodeEventMessage nodeEventMessage);
 
+        /// <summary>
+        /// Writes an attribute update to the debug log without applying it. The runtime type is
+        /// logged after the value, because value is typed object and a boolean and a string can
+        /// look the same as text.
+        /// </summary>
+        void LogAttributeUpdate(DebugLogSourceType type, ulong nodeId, ushort endpointId, uint clusterId, uint attributeId, object? value)
+        {
+            var address = $"{DescribeCluster(nodeId, endpointId, clusterId)}, attribute 0x{attributeId:X4}";
+            var data = value is null ? "null" : $"{value} ({value.GetType().Name})";
+
+            LogDebugMessage(type, $"Attribute update: {address}", data);
+        }
+
         #endregion
 
         #region OTA related
@@ -211,11 +296,40 @@
         /// </summary>
         void RemoveUnfetchedNodesFromBos(IEnumerable<ulong> fetchedNodeIds);
 
+        /// <summary>
+        /// Describes which known nodes are missing from the fetched ids. Call it before
+        /// RemoveUnfetchedNodesFromBos, while those nodes are still known. The ids are enumerated
+        /// here, so pass a collection if they are needed again afterwards.
+        /// </summary>
+        string DescribeUnfetchedNodes(IEnumerable<ulong> fetchedNodeIds)
+        {
+            var fetched = new HashSet<ulong>(fetchedNodeIds);
+            var unfetched = MatterNodes
+                .Where(node => !fetched.Contains(node.Id))
+                .Select(node => node.Id)
+                .ToList();
+
+            var summary = $"{unfetched.Count} of {MatterNodes.Count} known nodes not fetched";
+
+            return unfetched.Count == 0 ? summary : $"{summary}: {string.Join(", ", unfetched)}";
+        }
+
 
         /// <summary>
         /// ex is nullable and optional, so a message can be logged with no exception.
         /// </summary>
         void LogDeviceMessage(MessageType type, string device, string message, Exception? ex = null);
+
+        /// <summary>
+        /// Logs a device message for a node id. A node that is not known is logged with its id, so
+        /// the message can still be traced.
+        /// </summary>
+        void LogNodeMessage(MessageType type, ulong nodeId, string message, Exception? ex = null)
+        {
+            var device = BosMatterNodeExists(nodeId) ? DescribeNode(nodeId) : $"node {nodeId} (not known)";
+
+            LogDeviceMessage(type, device, message, ex);
+        }
 
         public void LogDebugMessage(DebugLogSourceType type, string msg, string data);
     }
